When a closed wire door starts to open, it stops blocking straight away, while its picture is still that of a shut door. The player can therefore walk through something that looks solid until the opening animation catches up. A door that is opening should keep blocking until it is drawn fully open, and only then let things pass. A door that starts to close should go on blocking from the first moment, as it does today. If a door is told to close before it has finished opening, it must stay solid.

The fault is in Open. It calls anims.PlayAnimation(0) and, in the very next statement, DeactivateCollision, which sets self.ObstacleEnabled to false. The strip has only just been started at that point, so the door is drawn at or near its shut frame while the obstacle is already gone. The picture and the collision disagree for the whole length of the opening, and the player sees a door that can be walked through.

Close has the same shape, but its effect is different. It starts animation 1 and turns the obstacle on at once, so the door blocks slightly before it looks shut. I leave that alone. A door that engages early stops someone slipping through at the last moment, and delaying it would change how long a closing door can be passed. The wrong case is the one where something that looks solid is not, and that only happens on the way open.

To fix it I need to know when the open strip has reached its last frame. Asking anims for its current frame would be the direct way, but I know of no member here that gives it, and I don't want to lean on a guessed one. The strip is defined by two numbers in the constructor, 4 frames and a speed of 0.12f, so the time can be worked out from them. I read 0.12f as the part of a frame advanced per update. That is probably right, since the 9-frame close strip then lasts 75 updates and fits inside the 100-frame lockout, but it should be confirmed against the animator.

The moment that matters is when the last frame comes up, not when it has been held for its full time. The last frame is probably the clear doorway, so waiting for all four frames to elapse would leave an invisible wall for about eight more updates. Three frame steps at 0.12f come to 25 updates. The division is not exact in floating point, and rounding up could give 26 depending on the precision used, so I round to the nearest whole update by adding 0.5f before the cast. That also lets the value stay a compile-time constant.

The frame count and the speed should each have a single home. If the wait were a bare 25 somewhere, a later change to the strip's speed would quietly bring the mismatch back. So the setAnimationDetails calls take their numbers from the same constants that the wait is computed from. The close strip shares the speed, and its values do not change.

Open then stops touching the collision and only starts a countdown, openingDelay. Update runs it down and calls DeactivateCollision when it reaches zero. I put this ahead of the check on active. The strip plays on anims, which has its own active flag, and today Open clears the obstacle whatever the state of this animator. If the countdown sat behind that check, an inactive WireDoor could end up drawn open and still solid.

Take a shock on a closed door. Under the present lines ObstacleEnabled is false before the call returns, with the strip at its start; ten updates later the strip is at about 1.2 frames, still in its second frame, and the door has been passable all along. Under the new lines openingDelay starts at 25, ObstacleEnabled is still true after ten updates and after twenty-four, and it turns false in the twenty-fifth.

The delay brings one new hazard: a countdown that outlives the state it belongs to. Say Open is called and Close follows ten updates later. Fifteen updates remain, and if nothing cancelled them, the obstacle would drop in the middle of the close strip and leave a shut door that can be walked through. Shocks probably can't do this because of the lockout, but Open and Close are public. I therefore reset openingDelay in both ActivateCollision and DeactivateCollision, so that whatever settles the collision outright also ends any pending change, and no caller has to remember to do it.

Calling Open on a door that is already open never turns the obstacle on. The countdown runs and then switches off something that is already off. I think that is the right outcome, because somebody may be standing in the doorway. Calling Open twice while the door is opening starts the wait again, which matches the strip if PlayAnimation restarts it, as it probably does.

Anything that reads ObstacleEnabled right after Open will now see true for a while, so WireRoomManager, which keeps a list of these doors, is worth checking for that. A test should pin down that a closed door still blocks after 24 updates of opening and is clear after 25, that Close blocks immediately, and that Open, ten updates, then Close leaves the door solid for at least the next 25 updates. The comment at the top says the collision is on only while closed; that stops being true, so it has to describe the new timing.

@@ -1,9 +1,9 @@
 /*
  * A shockable door that switches between open and closed each time it is shocked. Animation 0 is
- * the 4-frame open strip and animation 1 the 9-frame close strip, and the obstacle collision is on
- * only while closed. The constructor registers the door in level.wireComponentList, where
- * WireRoomManager finds it. After each switch, activationDelay makes the door ignore shocks for
- * 100 frames.
+ * the 4-frame open strip and animation 1 the 9-frame close strip. The obstacle collision comes on
+ * as soon as the door starts to close, and goes off only when the open strip reaches its last
+ * frame. The constructor registers the door in level.wireComponentList, where WireRoomManager
+ * finds it. After each switch, activationDelay makes the door ignore shocks for 100 frames.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -16,14 +16,25 @@
         private readonly TextureSpriteAnimator anims;
         private int activationDelay;
 
+        // Frames in the open strip, and the part of a frame that both strips advance per update.
+        private const int OpenFrameCount = 4;
+        private const float StripSpeed = 0.12f;
+
+        // Updates from the start of the open strip until its last frame comes up, rounded to the
+        // nearest whole update.
+        private const int OpeningTicks = (int)((OpenFrameCount - 1) / StripSpeed + 0.5f);
+
+        // Updates left until an opening door stops blocking; 0 when no change is pending.
+        private int openingDelay;
+
         public WireDoor(Level level, TextureSprite self, bool open)
             : base(level, self)
         {
             self.SetNewTexture(157, 33, "Levels\\Dungeon3\\spr_WireDoorOpen_157x33_strip4", "Levels\\Dungeon3\\sprWireDoorClose_157x33_strip9");
 
             anims = new TextureSpriteAnimator(level, self, 2);
-            anims.setAnimationDetails(0, 4, 0, 0, 0.12f, -1, "");
-            anims.setAnimationDetails(1, 9, 0, 0, 0.12f, -1, "");
+            anims.setAnimationDetails(0, OpenFrameCount, 0, 0, StripSpeed, -1, "");
+            anims.setAnimationDetails(1, 9, 0, 0, StripSpeed, -1, "");
             anims.active = true;
             self.AddAnimator(anims);
 
@@ -71,6 +82,16 @@
         {
             base.Update(parent);
 
+            // Runs even while this animator is inactive, because the strip plays on anims, which
+            // has its own active flag. Otherwise the door could look open and still block.
+            if (openingDelay > 0)
+            {
+                openingDelay--;
+
+                if (openingDelay == 0)
+                    DeactivateCollision();
+            }
+
             if (!active)
                 return;
 
@@ -80,16 +101,23 @@
                 activationDelay--;
         }
 
+        /// <summary>
+        /// Plays the close strip. The door blocks from the start of the animation.
+        /// </summary>
         public void Close()
         {
             anims.PlayAnimation(1);
             ActivateCollision();
         }
 
+        /// <summary>
+        /// Plays the open strip. A closed door keeps blocking until the last frame comes up, and
+        /// Update then turns the obstacle off.
+        /// </summary>
         public void Open()
         {
             anims.PlayAnimation(0);
-            DeactivateCollision();
+            openingDelay = OpeningTicks;
         }
 
         public void SetClosedInstant()
@@ -107,13 +135,17 @@
             DeactivateCollision();
         }
 
+        // Both methods settle the collision at once, so they also drop a pending opening. Without
+        // that, a door closed while still opening would lose its obstacle later.
         private void ActivateCollision()
         {
+            openingDelay = 0;
             self.ObstacleEnabled = true;
         }
 
         private void DeactivateCollision()
         {
+            openingDelay = 0;
             self.ObstacleEnabled = false;
         }
 
